Key binding goes wrong on any keyboard that is not laid out like a US one. The game's key names appear to stand for places on the keyboard, but we choose them by the character a key types. On a German keyboard, pressing Z records KEY_Z, which is the place where that keyboard has Y.

Record the name of the place that was pressed, and show each printed key as the user's own layout has it. The extra key beside the left Shift may keep its "< >" label. A printed key whose place the game has no name for should give no name. US keyboards, and systems where the layout cannot be read, must behave as they do now.

FromKey turns a WPF Key into one of the game's names by a single lookup in Keys. That table pairs Key.OemTilde with KEY_GRAVE and Key.OemQuotes with KEY_APOSTROPHE, and the static constructor pairs each letter and digit with the name that spells it. All of it assumes that a given Key always sits in the same place.

That assumption fails because a WPF Key follows the Windows virtual key, and the keyboard layout decides which virtual key each physical key produces. The game's names look like the DirectInput constants (GRAVE, CAPITAL, APOSTROPHE), and the comment on the mouse buttons speaks of DirectInput too. DirectInput names keys by position, using the US legend. So the game most probably reads KEY_Y as "the key right of T", whatever is printed on it.

Take a German keyboard. The key right of T is printed Z and arrives as Key.Z. The present lookup returns "KEY_Z", which to the game is the bottom-left letter key, printed Y there. The user presses one key and gets another. With the new code the layout has virtual key 0x5A at scan code 0x15, the place listed as KEY_Y, so FromKey returns "KEY_Y".

Punctuation is worse, because those virtual keys move between layouts that otherwise look alike. On a UK keyboard the apostrophe key arrives as Key.OemTilde, so today it becomes "KEY_GRAVE", the key left of 1. Its scan code is 0x28, so the new lookup yields "KEY_APOSTROPHE". The UK key left of 1 arrives as Key.Oem8, which the present table lacks, so it probably cannot be bound at all; by position it becomes "KEY_GRAVE".

Fixing only the recording side would confuse people. The config view reports a new binding with KeyNames.Display, so a German user who presses Z would be told that Y has been bound. Display therefore has to go the other way, from the place to whatever the current layout has there. "KEY_Y" then reads "Z" on that keyboard, and the default letters in an untouched config read as the keys the user must really press.

I split the keys into two groups. Those that do not move with the layout, such as Space, the arrows, the keypad and the function keys, stay in Keys and are answered first, exactly as now. The printed keys go into UsKeys, which keeps the present pairs, and Positions gives the scan code of each place. The letter and digit rows are runs of consecutive scan codes, so AddRow fills both tables from a starting code and the row's characters.

The obvious call is the direct one: turn the Key into a virtual key and ask MapVirtualKey for its scan code. I avoid that direction because the plain scan code drops the extended prefix. The keypad's divide shares 0x35 with the slash key, and the volume mute key shares 0x20 with D, so a media key could be recorded as a letter. Asking instead which virtual key sits at each known place and comparing Keys cannot confuse them, since 0x20 answers with D and never with mute.

Another option would be a table per language, but that means maintaining a list that Windows already has, and it would still miss custom layouts. Having the caller pass a scan code would alter the signature that the config view uses. Reading the layout inside this class keeps FromKey(key, keypadEnter) and Display(key) as they are.

Layout is read afresh each time and not kept, because a user can switch input language while the window is open. It costs a few dozen cheap calls for one key press or one label. MapVirtualKey answers for the calling thread's layout, and these methods are presumably called on the interface thread, which is the one receiving the key.

Where user32 is missing, Layout follows the pattern of the screen modes: it catches the same two exceptions and returns nothing. An empty layout sends FromKey to UsKeys, and Display falls through to Labels and the spelling rules. Those systems therefore get today's answers. KeyInterop is only reached when the layout has entries.

When the layout is known and no place matches, FromKey returns null instead of trying the US pairs. A Japanese keyboard has an additional yen key that shares its virtual key with the US backslash. Today it is recorded as KEY_BACKSLASH, although that name belongs to a different place. The method's summary already allows null for a key without a name, so this uses an answer that callers should expect; how the config view words it is worth a quick check.

Labels need some care. For letters and digits I use the virtual key itself, because French digit keys type symbols such as & when unshifted, and "1" is the more helpful word. For the rest I ask for the unshifted character and keep only the low word, as dead keys are flagged in the top bit; a dead circumflex then shows as "^". The character is upper-cased so that ö reads "Ö", in line with the letters. Anything blank or a control character falls back to Labels.

KEY_ANGLE is left out on purpose. The US layout gives a backslash at 0x56, so a translated label would read the same as KEY_BACKSLASH and change what US users see. It keeps "< >", which also suits the German and French legends. Recording the key still works by position on every layout. On a UK keyboard the label remains imprecise, as it is today, and I accept that over two bindings with the same word.

Tests should first pin the US layout: every pair in UsKeys must come back with the same name, and Display must still give "W", "1", "[" and "< >". With a German layout activated on the test thread, Key.Z should give "KEY_Y" and Display("KEY_Y") should give "Z". A UK layout should map Key.OemTilde to "KEY_APOSTROPHE". Key.Divide must stay "KEY_DIVIDE" and Key.VolumeMute must stay null on all of them. Names already saved in a config need no conversion, since only their on-screen words differ.

@@ -10,10 +10,12 @@
     /// <summary>
     /// The names config.qvm's GOInRemap calls use for keys ("KEY_W", "KEY_LEFT_SHIFT",
     /// "MOUSE_BUTTON_1", "MOUSE_WHEEL_UP"), the words shown for them and for the actions, and the
-    /// screen's display modes.
+    /// screen's display modes. The game's names for printed keys stand for places on the keyboard,
+    /// spelled as the US layout has them; the words shown follow the layout in use.
     /// </summary>
     public static class KeyNames
     {
+        // The keys that do not move with the keyboard layout.
         static readonly Dictionary<Key, string> Keys = new Dictionary<Key, string>
         {
             { Key.Space, "KEY_SPACE" }, { Key.Return, "KEY_RETURN" }, { Key.Tab, "KEY_TAB" }, { Key.Back, "KEY_BACKSPACE" },
@@ -23,14 +25,30 @@
             { Key.Insert, "KEY_INSERT" }, { Key.Delete, "KEY_DELETE" }, { Key.Home, "KEY_HOME" }, { Key.End, "KEY_END" },
             { Key.PageUp, "KEY_PAGEUP" }, { Key.PageDown, "KEY_PAGEDOWN" },
             { Key.Add, "KEY_ADD" }, { Key.Subtract, "KEY_SUBTRACT" }, { Key.Multiply, "KEY_MULTIPLY" }, { Key.Divide, "KEY_DIVIDE" },
-            { Key.Decimal, "KEY_DECIMAL" }, { Key.Separator, "KEY_SEPARATOR" },
+            { Key.Decimal, "KEY_DECIMAL" }, { Key.Separator, "KEY_SEPARATOR" }
+        };
+
+        // The printed keys as the US layout has them, for when the layout in use cannot be read.
+        // The static constructor adds the letters and digits.
+        static readonly Dictionary<Key, string> UsKeys = new Dictionary<Key, string>
+        {
             { Key.OemTilde, "KEY_GRAVE" }, { Key.OemMinus, "KEY_MINUS" }, { Key.OemPlus, "KEY_EQUALS" },
             { Key.OemOpenBrackets, "KEY_LEFT_BRACKET" }, { Key.OemCloseBrackets, "KEY_RIGHT_BRACKET" }, { Key.OemPipe, "KEY_BACKSLASH" },
             { Key.OemSemicolon, "KEY_SEMICOLON" }, { Key.OemQuotes, "KEY_APOSTROPHE" }, { Key.OemComma, "KEY_COMMA" },
             { Key.OemPeriod, "KEY_PERIOD" }, { Key.OemQuestion, "KEY_SLASH" }, { Key.Oem102, "KEY_ANGLE" }
         };
 
-        // The words for the names that "Left Shift"-style spelling does not make readable.
+        // The scan code of each printed key's place. The static constructor adds the letters and digits.
+        static readonly Dictionary<string, uint> Positions = new Dictionary<string, uint>
+        {
+            { "KEY_GRAVE", 0x29 }, { "KEY_MINUS", 0x0C }, { "KEY_EQUALS", 0x0D },
+            { "KEY_LEFT_BRACKET", 0x1A }, { "KEY_RIGHT_BRACKET", 0x1B }, { "KEY_BACKSLASH", 0x2B },
+            { "KEY_SEMICOLON", 0x27 }, { "KEY_APOSTROPHE", 0x28 }, { "KEY_COMMA", 0x33 },
+            { "KEY_PERIOD", 0x34 }, { "KEY_SLASH", 0x35 }, { "KEY_ANGLE", 0x56 }
+        };
+
+        // The words for the names that "Left Shift"-style spelling does not make readable. Those of
+        // the printed keys, bar KEY_ANGLE, only serve when the layout in use has no word for them.
         static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
         {
             { "KEY_RETURN", "Enter" }, { "KEY_NUMPADENTER", "Numpad Enter" }, { "KEY_CAPITAL", "Caps Lock" },
@@ -45,13 +63,24 @@
 
         static KeyNames()
         {
-            for (int i = 0; i < 26; i++) Keys[Key.A + i] = "KEY_" + (char)('A' + i);
-            for (int i = 0; i < 10; i++)
-            {
-                Keys[Key.D0 + i] = "KEY_" + i.ToString(CultureInfo.InvariantCulture);
-                Keys[Key.NumPad0 + i] = "KEY_NUMPAD" + i.ToString(CultureInfo.InvariantCulture);
-            }
+            AddRow(0x02, "1234567890");
+            AddRow(0x10, "QWERTYUIOP");
+            AddRow(0x1E, "ASDFGHJKL");
+            AddRow(0x2C, "ZXCVBNM");
+            for (int i = 0; i < 10; i++) Keys[Key.NumPad0 + i] = "KEY_NUMPAD" + i.ToString(CultureInfo.InvariantCulture);
             for (int i = 0; i < 12; i++) Keys[Key.F1 + i] = "KEY_F" + (i + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Adds a row of letters or digits: the scan code of its first key, and what the US layout
+        // prints on it from left to right.
+        static void AddRow(uint scanCode, string row)
+        {
+            foreach (char sign in row)
+            {
+                string name = "KEY_" + sign;
+                UsKeys[sign <= '9' ? Key.D0 + (sign - '0') : Key.A + (sign - 'A')] = name;
+                Positions[name] = scanCode++;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -84,6 +113,29 @@
             return modes;
         }
 
+        const uint ScanCodeToVirtualKey = 1, VirtualKeyToCharacter = 2;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern uint MapVirtualKey(uint code, uint mapType);
+
+        // The virtual key that the keyboard layout in use has at each printed key's place; empty where
+        // user32 is missing (Mono). Read anew each time, as the user can switch layouts.
+        static Dictionary<string, uint> Layout()
+        {
+            Dictionary<string, uint> layout = new Dictionary<string, uint>();
+            try
+            {
+                foreach (KeyValuePair<string, uint> position in Positions)
+                {
+                    uint virtualKey = MapVirtualKey(position.Value, ScanCodeToVirtualKey);
+                    if (virtualKey != 0) layout[position.Key] = virtualKey;
+                }
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return layout;
+        }
+
         /// <summary>The full-screen sizes as "1024x768", smallest first.</summary>
         public static List<string> ScreenModes()
         {
@@ -119,11 +171,26 @@
             return string.Join(" ", words);
         }
 
-        /// <summary>A key's words: "KEY_LEFT_SHIFT" gives "Left Shift", "KEY_NUMPAD4" "Numpad 4", "MOUSE_BUTTON_5" "Mouse 5".</summary>
+        // What the layout in use has at a printed key's place, or null when that is not known.
+        static string LayoutLabel(string key)
+        {
+            // The US layout has a second backslash here, which would read like KEY_BACKSLASH.
+            if (key == "KEY_ANGLE") return null;
+            uint virtualKey;
+            if (!Layout().TryGetValue(key, out virtualKey)) return null;
+            // Letters and digits are their own virtual keys; French digits type "&" and the like unshifted.
+            if ((virtualKey >= 'A' && virtualKey <= 'Z') || (virtualKey >= '0' && virtualKey <= '9')) return ((char)virtualKey).ToString();
+            // The top bit only marks a dead key; the character is in the low word.
+            char sign = (char)(MapVirtualKey(virtualKey, VirtualKeyToCharacter) & 0xFFFF);
+            return char.IsControl(sign) || char.IsWhiteSpace(sign) ? null : char.ToUpperInvariant(sign).ToString();
+        }
+
+        /// <summary>A key's words: "KEY_LEFT_SHIFT" gives "Left Shift", "KEY_NUMPAD4" "Numpad 4", "MOUSE_BUTTON_5" "Mouse 5".
+        /// A printed key reads as the layout in use has it: "KEY_Y" gives "Z" on a German keyboard.</summary>
         public static string Display(string key)
         {
-            string label;
-            if (Labels.TryGetValue(key, out label)) return label;
+            string label = LayoutLabel(key);
+            if (label != null || Labels.TryGetValue(key, out label)) return label;
             if (key.StartsWith("MOUSE_BUTTON_")) return "Mouse " + key.Substring("MOUSE_BUTTON_".Length);
             string name = key.StartsWith("KEY_") ? key.Substring(4) : key;
             if (name.StartsWith("NUMPAD")) return "Numpad " + name.Substring(6);
@@ -131,12 +198,19 @@
         }
 
         /// <summary>The game's name for a key, or null when IGI 2 has none. The keypad Enter
-        /// arrives as Return and is told apart by the caller.</summary>
+        /// arrives as Return and is told apart by the caller. A printed key is named by its place,
+        /// not by its character: Z on a German keyboard gives "KEY_Y".</summary>
         public static string FromKey(Key key, bool keypadEnter)
         {
             if (key == Key.Return && keypadEnter) return "KEY_NUMPADENTER";
             string name;
-            return Keys.TryGetValue(key, out name) ? name : null;
+            if (Keys.TryGetValue(key, out name)) return name;
+            Dictionary<string, uint> layout = Layout();
+            if (layout.Count == 0) return UsKeys.TryGetValue(key, out name) ? name : null;
+            // Asked place by place: the other way round, media keys share scan codes with letters.
+            foreach (KeyValuePair<string, uint> place in layout)
+                if (KeyInterop.KeyFromVirtualKey((int)place.Value) == key) return place.Key;
+            return null;
         }
 
         /// <summary>The game's name for a mouse button: DirectInput counts left, right, middle,
